The death screen shows the round's roll time and rolled distance with a format that drops the whole-number digit. A round where the player never rolls shows "s" for the roll time and a blank rolled distance. Half a second or half a metre shows as ".5s" or ".5". The fallen distance on the same panel already shows "0" and "0.5". All times and distances on the panel should read the same way: a zero reads 0 and fractions keep their leading zero. Values with more decimals should still be cut to two places as they are today.

PopulateScreen fills the five text fields once the game enters the deathscreen state. The gold and dash count are integers written with plain ToString(), so they always show something. The three floating-point values use custom format strings. RollDuration and the x part of PlayerCumulativeMovement use "#.##". The y part uses "0.##". The comment just above those lines states the difference: under "#.##" a value of 0 prints as empty text, and the fallen distance shows 0 as 0.

The cause is how .NET treats custom numeric formats. A "#" placeholder writes a digit only when that digit is significant. For a value below one, the integer part is zero, so nothing is written before the decimal separator. For exactly zero, the "#" before the point writes nothing, and the optional ".##" part has no significant digits either. The result is an empty string. A "0" placeholder always writes a digit, which is why the fallen distance reads correctly.

For the player this means the roll time field can read just "s" after a round in which they died before rolling. The rolled distance field can be completely blank. A short roll of half a second reads ".5s". This sits beside a fallen distance of "0" or "0.5", so the panel looks broken rather than simply reporting a small number. EmptyFields clears all five fields to string.Empty just before PopulateScreen runs. That makes the empty result look like the field was never filled.

Here are concrete values under the present lines. RollDuration of 0 gives "" plus the "s" suffix, so the field reads "s". RollDuration of 0.5 gives ".5s". PlayerCumulativeMovement.x of 0 gives "". An x of 0.25 gives ".25". An x of 3.14159 gives "3.14", and that case is fine. A y of 0 gives "0" and a y of 0.5 gives "0.5".

The wanted outcome is simply the behaviour the y field already has, applied to all three values. With "0.##", a RollDuration of 0 reads "0s", 0.5 reads "0.5s", and 3.14159 still reads "3.14s". An x of 0 reads "0", 0.25 reads "0.25", and 3.14159 still reads "3.14". The two-decimal cap stays, and trailing zeros stay suppressed, so 2.50 still reads "2.5".

The smallest possible fix is to swap the two "#.##" literals for "0.##". I prefer to put the format in one place instead. The three values are the same kind of figure on the same panel. The bug comes from the literals differing, so one private constant plus a small static helper for the death screen's times and distances keeps them from diverging again. The helper takes a float and returns the formatted text. RescueTime still appends the "s" suffix at the call site, because only the time carries a unit in its text and the distances do not.

I considered making the helper add the unit for the time. That would mean either a second helper or a parameter for one caller. Appending "s" where it is appended today is simpler and keeps the time text exactly as it was for non-degenerate values. I also considered an invariant culture for the formatting. Today the value uses the current culture's decimal separator, and switching would change what players in comma-decimal locales see. That is not part of this bug, so the helper keeps the parameterless-culture ToString overload exactly as the existing lines use it.

The helper is static because it touches no instance state. It is private because nothing outside the panel needs it. It sits in its own Private Methods region, next to the other regions of that name, which matches the file's habit of wrapping each group of private methods after OnDisable in a region. The constant sits next to the serialized fields. It is a private const, so Unity does not try to serialize it and the inspector layout of the public tk2dTextMesh and UIAnim_move fields does not change.

The fallen distance goes through the same helper too, even though its output does not change. Its format string was already "0.##", so a y of 0 still reads "0" and 0.5 still reads "0.5". Routing it through the helper means the three lines can no longer disagree. That is the point of the change.

The existing comment above these lines becomes false once the time and rolled distance stop printing empty text. So it needs replacing with one that describes the shared format: at least one whole digit, at most two decimals, with 0 reading 0 and 0.5 reading 0.5. The file's header comment describes what the panel writes. It gains a short clause saying times and distances always show at least one whole digit, so the summary matches what the screen now does.

Nothing else in the flow changes. The order stays the same: the coroutine starts, the lose jingle is requested, gold is written, the score is submitted to the leaderboard picked from LastSelectedDifficulty, and then the stat fields are filled. TimesDashed keeps its plain integer ToString. The leaderboard submission still sends screen_gamescore.CurrentScore, which is unaffected by display formatting. CheckForShopButton and CheckIfCanAfford do not touch these fields. The class name and its public fields stay the same, so the scene setup that builds a DeathScreen of screen_deathscreen with its message keeps working unchanged.

There are a few edge cases. Negative values are possible only if the player_controller statics can go below zero, which probably does not happen for a duration. Such values would print with a leading minus under either format, and with a whole digit under "0.##", so they are no worse than today. Very small positive values such as 0.004 round to "0" under "0.##", where "#.##" gave an empty string. That is the intended reading for a value that rounds away. Large values are unaffected, because both formats write all integer digits.

A test for this should pin the helper's output for the cases that differ. Zero must give "0". Values of 0.5 and 0.25 must give "0.5" and "0.25". A value that needs rounding, such as 3.14159, must still give "3.14". Trailing zeros must still drop, so 2.5 gives "2.5" and not "2.50". For the panel itself, a RollDuration of 0 should leave the RescueTime field reading "0s" and a zero x should leave MetresRolled reading "0". If the tests run under a fixed culture, that keeps the separator predictable, since the helper honours the current culture.

The work touches four spots: the header summary, a constant next to the fields, the three assignments in PopulateScreen with their comment, and the new helper region placed before the affordability check. Each spot serves only the display formatting of the panel's times and distances.

@@ -1,8 +1,9 @@
 /*
  * Fills the level death screen when the game enters deathscreen. It clears the five text fields,
  * then writes the round's gold, roll time, distances and dash count from screen_gamescore and
- * player_controller statics. If the game service reports a connected player, the score goes to the
- * leaderboard chosen by the difficulty saved in PlayerPrefs. A coroutine waits 0.1 s, refreshes
+ * player_controller statics; times and distances always show at least one whole digit. If the
+ * game service reports a connected player, the score goes to the leaderboard chosen by the
+ * difficulty saved in PlayerPrefs. A coroutine waits 0.1 s, refreshes
  * the gold display, and slides the shop button in when at least one unbought upgrade is
  * affordable.
  */
@@ -19,6 +20,9 @@
     public tk2dTextMesh TimesDashed;
 
     public UIAnim_move ToShopButton;
+
+    // At least one whole digit and at most two decimals for every time and distance on the panel.
+    private const string StatFormat = "0.##";
 
     #region Unity Callbacks
 
@@ -80,11 +84,11 @@
                 UM_GameServiceManager.Instance.SubmitScore(leaderboardID, screen_gamescore.CurrentScore);
             }
         }
-        // Under the "#.##" format a value of 0 prints as empty text, and 3.14159 prints as 3.14;
-        // the fallen distance shows 0 as 0.
-        RescueTime.text = player_controller.RollDuration.ToString("#.##") + "s";
-        MetresFallen.text = player_controller.PlayerCumulativeMovement.y.ToString("0.##");
-        MetresRolled.text = player_controller.PlayerCumulativeMovement.x.ToString("#.##");
+        // Times and distances share one format: 0 prints as 0, 0.5 as 0.5 and 3.14159 as 3.14,
+        // so no field is left empty or starts with a bare decimal point.
+        RescueTime.text = FormatStat(player_controller.RollDuration) + "s";
+        MetresFallen.text = FormatStat(player_controller.PlayerCumulativeMovement.y);
+        MetresRolled.text = FormatStat(player_controller.PlayerCumulativeMovement.x);
         TimesDashed.text = player_controller.NumberOfDashes.ToString();
     }
 
@@ -114,6 +118,17 @@
 
     #region Private Methods
     /// <summary>
+    /// Formats a time or distance for the death screen with at least one whole digit and at most
+    /// two decimals, so 0 reads 0, 0.5 reads 0.5 and 3.14159 reads 3.14.
+    /// </summary>
+    static string FormatStat(float value)
+    {
+        return value.ToString(StatFormat);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
     /// Needs the catalogue filled by profile_manager.Awake. _can only ever turns true, so false
     /// means every upgrade is bought or each unbought one costs more than the balance.
     /// </summary>
